Channels in a Teams scan appear under their raw URI, although Graph gives each one a display name. Neither teams nor channels carry any details beyond the name, so a reader of the results cannot tell a private channel from a standard one. Name channels by their display name. Give both levels their description, web address and creation time, plus visibility for teams and membership type for channels, and declare these as properties of the technology. A channel opened directly by its URI should be resolved too, with failures recorded on it. Names of teams, tenants and unresolved objects stay as they are.

The naming code in the non-tenant branch of FillResource is a single expression: it casts the native object to a Graph Team, takes DisplayName, and falls back to the scan resource URI. The comment above it says outright that channels are named by their URI because they are not Team objects. That fallback makes sense for a failed lookup, where nothing better is known. For a channel it throws away a perfectly good name.

The same branch sets no property at all. The only property the service declares is "uri", and its summary says it belongs to tenant resources. A team therefore arrives in the results as a name and nothing more, and a channel as a URI and nothing more. Anyone reviewing access wants to see at least whether a team is public and whether a channel is private or shared, and both facts sit on the Graph objects.

There is a second gap on the way in. InitializeScanResource returns at once when the URI is not a team URI, so a scan resource that starts out as a bare channel URI never gets a native object there. If I only taught FillResource about channels, a channel reached through its parent would show its name while the same channel addressed directly would probably still show its URI. The connector calls InitializeScanResource and FillResource on this service, so both need to agree on what a channel is.

For the naming I replace the cast with a switch on the native object. A Team and a Channel each get their own case, and everything else lands in the default case, which uses the URI. An exception stored by a failed lookup is neither type, so it keeps the name it has today. The `?? scanResource.Uri` fallback stays inside both cases, because Graph model properties are nullable and a missing DisplayName should not leave the resource without a name.

Take a channel whose URI is "T/42/19:abc", where "T/42" is its team, with DisplayName "General", MembershipType Standard and no description. Under the present lines the cast to Team gives null and the name becomes "T/42/19:abc", with no properties from this branch. Under the new lines the name is "General", and the properties include membershipType with the value "Standard". No description property is created, because there is no text to put in it.

Now take a team with DisplayName "Finance", Description "Budget work" and Visibility Private. Today the name is "Finance" and this branch adds nothing further. Afterwards the name is still "Finance", and the resource also carries description "Budget work" and visibility "Private", plus webUrl and createdDateTime when Graph supplied them. Team names do not move at all, which matters because somebody may already filter on them.

The optional details need one rule for absence. RemoveEmptyPropertyData still runs at the end of FillResource, and it probably drops properties without values, but I don't want to rely on how it treats an array that holds a single null. So the small helper that builds the properties leaves out null and empty text itself. This also covers team listings, where Graph may deliver fewer fields than a lookup of one team; a field that is missing simply produces no property instead of a misleading blank.

All values are turned into text. The enums go through ToString, giving "Private" or "Standard", and the creation time uses the round-trip format "o", so its text doesn't depend on the culture of the machine and keeps its offset. The existing "uri" property declares DataType 3 and holds a string, so I declare the new ones with 3 as well. I infer that 3 means text; whether the platform has a dedicated date type that would suit createdDateTime better still has to be checked.

To resolve a channel from its URI I use the rule the header comment of the class already states: a child URI is the parent URI, a "/" and the Graph id. I split at the last slash, ask IsTeamsObjectUri whether the left part is a team, and treat the right part as the channel id. A separate URI check for channels would be the other route, but it would belong with the other URI extensions, and the split expresses the same layout without a second description of it. It does rest on IsTeamsObjectUri rejecting a full channel URI, which is probably so but worth confirming, since otherwise the team lookup runs first.

The lookup itself goes through GetTeamChannels, which the service already uses to list children, and picks the channel with the matching id. A call that fetches one channel would be lighter, but I don't know that GraphService offers one, and I would rather not widen that service for this. The cost is one channel listing per channel opened on its own. To keep it from multiplying, the method returns immediately when the native object is already a Channel, so a channel that comes from its team's listing is not fetched again if it passes through initialization.

Failures follow the convention from the header comment: they are stored on the scan resource and not thrown. If the listing fails, or no channel has that id, the exception is wrapped with the URI in its message and becomes the native object. FillResource then takes the default case and names the resource by its URI, so a deleted channel does not stop a scan. A team URI with a stray slash at the end ends up the same way if the team check does not accept it, since no channel has an empty id.

A URI without any slash, or one whose left part is not a team, is left untouched, as it is now. That covers a tenant URI as well, as long as cutting off its last segment does not happen to yield a team URI, which would be a strange layout. The id comparison is exact and case-sensitive, which suits ids copied straight from Graph.

The declared properties have to grow together with the filled ones, otherwise consumers would receive values with no configuration behind them. Besides "uri" there are five new names: description, visibility, membershipType, webUrl and createdDateTime. Every entry shares the same DataType, TechnologyId and flags, so I list only the display name and name pairs and project them into PropertyConfigurationData. "uri" stays first with unchanged values. The connector passes this array on as its PropertyConfigurations, so whoever reads that will see six entries instead of one. For the type names I use aliases and not an import of the whole Graph models namespace, because that namespace has a ResourceData of its own, which would make the existing parameter type ambiguous.

A test should pin down the names first: a channel with a display name uses it, while a channel without one and a stored exception both use the URI. Next come the properties: a team with a description and no visibility yields a description property and no visibility property. For initialization, a channel URI under a team should end up holding the matching Channel, an unknown id should hold an exception, and a scan resource that already holds a Channel should cause no listing. Finally, every property name that FillResource can produce should appear in the declared configuration, since those two lists are the ones most likely to drift apart.

@@ -3,7 +3,8 @@
  * team URI lists its channels, and each level is filled into resource data and given a type. Child
  * URIs are built by appending "/" and the Graph id to the parent URI, so the URI checks decide
  * where a scan resource sits. Failures to resolve an object are stored on the scan resource rather
- * than thrown.
+ * than thrown. Teams and channels carry details from Graph as properties; a detail that Graph did
+ * not deliver is left out.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 using welvanix.technologies.core.data.resource;
 using welvanix.technologies.core.data.scanner;
 using welvanix.technologies.m365.extensions;
+using GraphChannel = Microsoft.Graph.Models.Channel;
+using GraphTeam = Microsoft.Graph.Models.Team;
 namespace welvanix.technologies.m365.services.teams
 {
     public sealed class TeamsResourceService : HasGraphService
@@ -37,6 +40,7 @@
 		{
 			if(!scanResource.Uri.IsTeamsObjectUri(out string teamId))
 			{
+				InitializeChannel(scanResource);
 				return;
 			}
 
@@ -48,6 +52,36 @@
 			{
 				// The exception becomes the NativeObject, so the scan goes on, and FillResource
 				// then falls back to the URI as the name.
+				scanResource.NativeObject = new Exception($"Unable to resolve scanResource.Uri '{scanResource.Uri}'", ex);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a channel whose URI is a team URI followed by "/" and the channel id. Any other
+		/// URI, and a channel that is already resolved, is left alone.
+		/// </summary>
+		private void InitializeChannel(ScanResourceData scanResource)
+		{
+			var separatorIndex = scanResource.Uri.LastIndexOf('/');
+
+			if(scanResource.NativeObject is GraphChannel || separatorIndex < 0)
+			{
+				return;
+			}
+
+			if(!scanResource.Uri.Substring(0, separatorIndex).IsTeamsObjectUri(out string teamId))
+			{
+				return;
+			}
+
+			try
+			{
+				var channelId = scanResource.Uri.Substring(separatorIndex+1);
+				scanResource.NativeObject = GraphService.GetTeamChannels(teamId)
+					.First(channel => channel.Id == channelId);
+			}
+			catch(Exception ex)
+			{
 				scanResource.NativeObject = new Exception($"Unable to resolve scanResource.Uri '{scanResource.Uri}'", ex);
 			}
 		}
@@ -106,14 +140,46 @@
 			}
 			else
 			{
-				// Channels and failed lookups are not Team objects, so they are named by their
-				// URI.
-				resource.Name = (scanResource.NativeObject as Microsoft.Graph.Models.Team)?.DisplayName ?? scanResource.Uri;
+				switch(scanResource.NativeObject)
+				{
+					case GraphTeam team:
+						resource.Name = team.DisplayName ?? scanResource.Uri;
+						resource.Properties = CreateProperties(
+							("description", team.Description),
+							("visibility", team.Visibility?.ToString()),
+							("webUrl", team.WebUrl),
+							("createdDateTime", team.CreatedDateTime?.ToString("o")));
+						break;
+					case GraphChannel channel:
+						resource.Name = channel.DisplayName ?? scanResource.Uri;
+						resource.Properties = CreateProperties(
+							("description", channel.Description),
+							("membershipType", channel.MembershipType?.ToString()),
+							("webUrl", channel.WebUrl),
+							("createdDateTime", channel.CreatedDateTime?.ToString("o")));
+						break;
+					default:
+						// Failed lookups are neither, so they are named by their URI.
+						resource.Name = scanResource.Uri;
+						break;
+				}
 			}
 
 			resource.RemoveEmptyPropertyData();
 		}
 
+		private static PropertyData[] CreateProperties(params (string Name, string Value)[] properties)
+		{
+			return properties
+				.Where(property => !string.IsNullOrEmpty(property.Value))
+				.Select(property => new PropertyData
+				{
+					Name = property.Name,
+					Values = [property.Value]
+				})
+				.ToArray();
+		}
+
 		public int GetObjectType(ScanResourceData scanResource)
 		{
 			if(scanResource.Uri.IsTenantUri())
@@ -125,22 +191,31 @@
 		}
 
 		/// <summary>
-		/// Describes the single "uri" property that FillResource adds for tenant resources.
+		/// Describes every property that FillResource can add: "uri" for tenant resources, the
+		/// others for teams and channels.
 		/// </summary>
 		public PropertyConfigurationData[] GetPropertyConfigurationData()
 		{
-			return [
-				new PropertyConfigurationData
-				{
-					DisplayName = "Uri",
-					Name = "uri",
+			return new (string DisplayName, string Name)[]
+				{
+					("Uri", "uri"),
+					("Description", "description"),
+					("Visibility", "visibility"),
+					("Membership type", "membershipType"),
+					("Web URL", "webUrl"),
+					("Created", "createdDateTime")
+				}
+				.Select(property => new PropertyConfigurationData
+				{
+					DisplayName = property.DisplayName,
+					Name = property.Name,
 					DataType = 3,
 					IsReadOnly = true,
 					IsSingleValue = true,
 					TechnologyId = 5,
 					IsHidden = false
-				}
-			];
+				})
+				.ToArray();
 		}
     }
 }
